The copy-tab self-test leaves two sides of value-based sizing unchecked. For Net Liquidation it shows that a running trade keeps the ratios it started with, but never that the next trade uses the values as they are now. For Available Cash it checks only the opening size, not that a cash change mid-trade leaves the split alone. Both rules should be covered, so a regression in either shows up.

The netliq part of the run sends values for Sim2 (100000), S-A (50000) and S-B (200000) and opens 2 for (1, 4, 0). It then raises S-A's NetLiq to 400000 and moves the leader to 3, expecting (2, 6, 0): the ratios from the trade's start stay fixed. The trade then closes and the run goes straight into the x100 cap test, which sends new values for both the leader and S-A. Nothing checks the other half of the rule, which is that a trade opened after a mid-trade value change uses the new value. A planner that dropped values sent while a trade is open would still pass every netliq check.

Available Cash has the opposite gap. The run opens 4 against the leader's 100000 cash and checks (1, 8, 0), then closes at once. The class summary says cash sizes "same against the available cash", so it should also fix its split at the trade's start. Nothing checks that, because no cash value changes while a cash trade is open.

I am adding two cases and leaving the existing ones as they are. In the netliq section, after the flat and before the cap test, the leader opens 1 again. The values are still leader 100000, S-A 400000 (set during the last trade) and S-B 200000, so the new trade should size x4 and x2, which gives (4, 2, 0). S-C has no value and stays at 0. If the old 0.5 ratio were still in force, S-A would hold 1 (0.5 rounded up), so the check can tell the two behaviours apart. The run then goes flat before the cap test. That test sends its own leader and S-A values, so its expected (100, 100, 0) does not change.

In the cash section, after the opening check, S-A's cash goes to 100000 while the trade is open, and the leader adds from 4 to 8. With the split fixed at the start, S-A gives 0.25 x 8 = 2 and S-B gives 2 x 8 = 16, so the result is (2, 16, 0). If cash were read again, S-A would jump to 8. The acct message carries NetLiq too, so I send S-A's current 60000 to leave that value as the cap test left it. The run's existing Post("Sim2", 0) and flat wait then close the trade, and the pct section that follows uses only ratios.

Both new checks use Until with the default timeout and the same pattern as the existing netliq checks. Acct messages are posted to the engine ahead of the position, the same ordering the run already relies on. Neither case relies on the rounding the other checks already show: 0.5 x 3 rounds to 2 and 0.5 x 2 gives 1. The only new inputs are whole-number results, so rounding does not affect them.

@@ -230,6 +230,14 @@
                 await Until(() => LinedUp(2, 6, 0)));
             Post("Sim2", 0);
             await Until(() => LinedUp(0, 0, 0));
+            // A new trade takes the values as they are now: S-A moved to 400000 during the last trade,
+            // so against the leader's 100000 it is x4 (1 -> 4), and S-B at 200000 is x2 (1 -> 2).
+            // With the old 0.5 still in force S-A would hold 1.
+            Post("Sim2", 1);
+            check("...while a new trade is sized by the values as they are now (x4, x2: 4, 2, 0)",
+                await Until(() => LinedUp(4, 2, 0)));
+            Post("Sim2", 0);
+            await Until(() => LinedUp(0, 0, 0));
             // the x100 cap: a follower is never sized bigger than x100 of the leader, and the log says so
             var capped = new System.Collections.Concurrent.ConcurrentQueue<string>();
             var tapBefore = Log.Tap;
@@ -259,6 +267,12 @@
             // gives 2 x 4 = 8.
             check("Available Cash: sized by cash against the leader's (25k: 1, 200k: 8)",
                 await Until(() => LinedUp(1, 8, 0)));
+            // S-A's cash rises to 100000 mid-trade; NetLiq is sent as it stands (60000). The split of
+            // the trade's start stays: S-A 0.25 x 8 = 2, not 8 by its new cash, and S-B 2 x 8 = 16.
+            engine.Post(new LeaderMessage { Type = "acct", Account = "S-A", NetLiq = 60000, Cash = 100000 });
+            Post("Sim2", 8);
+            check("...the split is the one of the trade's start, even if cash moves (2, 16, 0)",
+                await Until(() => LinedUp(2, 16, 0)));
             Post("Sim2", 0);
             await Until(() => LinedUp(0, 0, 0));
 
